A bomb is only supposed to explode once per throw, but that guarantee leaks in two ways. When a thrown bomb touches several live ragdoll parts in the same physics step, the rocket achievement is counted once per part, even though only the first contact explodes. A bomb object that is thrown again also keeps the previous throw's state. It stays marked as exploded, so it never goes off again, and it can carry over the axe double-damage or blackhole flags. Each throw should explode exactly once and count its achievements exactly once.

The once-only guard for the explosion is the `m_boomed` field. Boom checks it first, sets it, applies area damage, spawns effects and hands the object to `HM_WeaponCreater.instance.DestoryWeapon`. Its own comment says several parts can be hit in the same step, and the guard is what stops a second explosion. The trouble is that not all per-explosion work sits behind that guard, and nothing ever clears the guard again.

The first leak is in OnCollisionEnter2D. For a contact with a live "Player" part, the handler checks `ragdollPart.GetRagdoll().isOnRocket && !ragdollPart.IsBoxPartType()` and calls `Achievement297.Progress()` before it calls Boom. If a bomb lands between the torso and an arm of a ragdoll riding a rocket, two OnCollisionEnter2D calls arrive in one step. The current code progresses Achievement297 twice, while Boom explodes only on the first call and returns on the second. The other achievement calls (250, 275, 265) already sit inside Boom after the guard, so 297 is the odd one out. Moving it into Boom's `!ragdollPart.IsBoxPartType()` block puts it under the same once-only rule. That block already excludes box parts, so the condition shrinks to `isOnRocket`. With the new lines, the same two-part contact gives one Progress call.

I also want OnCollisionEnter2D to return at once when `m_boomed` is already set. Otherwise a later contact in the same step, for example with a box part or a wall, still runs HitByAxe(false) and clears `m_fromBlackHole` on a bomb that has already exploded and is on its way out. That is harmless today, but it is state churn on a dead bomb. The early return also makes plain that nothing after the explosion should be counted.

The second leak is about reuse. Attack asks `HM_WeaponCreater.instance.CreateWeapon( HM_WeaponType.BOMB, true )` for a bomb, and Boom returns it through `DestoryWeapon`. The creater also calls `SetInWater(false)` on weapons it handles, which looks like cleanup before the object is used again. So the creater probably recycles bomb objects rather than always instantiating fresh ones. Init cannot reset anything for a recycled bomb, because its `m_inited` check turns it into a no-op after the first time. A recycled bomb therefore starts its next flight with `m_boomed` still true. It then hits a head, Boom returns immediately, no damage is dealt, and `DestoryWeapon` is never called, so the bomb just keeps bouncing around. In the same way, if the previous throw exploded while `m_hitByAxe` was true, the next throw starts with the axe sprite and particles visible and deals `m_damage * 2`, 240 instead of 120 at the default the comment mentions, with no axe involved. A leftover `m_fromBlackHole` would credit Achievement275 for a throw that never passed a blackhole.

The natural reset point is RealAttack. Every launch goes through it, it already turns the object into a dynamic, solid body and starts the trail, and it runs only for the bomb being thrown, never for the hovering one. I considered putting the reset into Init by dropping or reworking the `m_inited` guard. But Init also registers the transform with `HM_Box_eye.AddTarget`, and only OnDestroy removes it, so running Init twice would register the same transform twice. A dedicated private method called at the top of RealAttack keeps Init's one-time work separate from the per-throw work. OnEnable was another option, but it would also fire for the hovering bomb, and it depends on how the creater activates objects, which I would still have to check.

The reset clears `m_boomed` and `m_fromBlackHole`. It calls HitByAxe(false) so the flag, sprite and particles stay in step, and it clears `m_trail` so a recycled bomb does not draw a streak from wherever it last was. Clearing the axe and blackhole flags at launch cannot drop a real boost. HM_Axe and HM_Blackhole apply them to bombs already in flight, after RealAttack has run. I leave `m_inWater` alone because it reflects where the body currently is, and the water code and the creater already manage it through SetInWater with its transition-only bookkeeping. `m_wallHits` is not read anywhere in these lines, so touching it would not serve this fix.

Other edge cases behave the same as before. A box-part contact still clears the axe and blackhole flags before Boom and still explodes without any achievement, because Boom's achievement block excludes box parts. A dead part or a non-Player object still never reaches Boom. The explosion-effect throttle on `Game.m_timeoutLastMineExplosion` is untouched. For a bomb that is never reused, the reset at launch sets fields that are already at their defaults, so nothing observable changes apart from the extra trail clear, which is empty anyway on a fresh bomb.

Two comments need updating. The one on Boom now describes the guard as once per throw, and the `m_boomed` declaration gets a note saying launch clears it. The RealAttack summary also mentions that each launch starts from a clean state, so the reset does not look accidental.

A test should pin down three things. First, two live-part contacts in one step on a rocket ragdoll progress Achievement297 once and explode once. Second, a bomb that exploded, went back through `DestoryWeapon` and is launched again explodes on its next hit with normal damage. Third, a bomb that exploded under an axe boost is launched again without the boost sprite and with the undoubled `m_damage`.

@@ -68,6 +68,8 @@
 
 	}
 
+	// Set by the first explosion of a throw and cleared again when the bomb is launched, so a
+	// bomb object that is thrown more than once explodes once per throw.
 	bool m_boomed;
 
 	protected override void Attack()
@@ -104,10 +106,13 @@
 
 	/// <summary>
 	/// Makes the bomb a dynamic, solid body and sets its velocity once from GetThrowForce, so
-	/// gravity arcs it back to the target's height after m_flightTime.
+	/// gravity arcs it back to the target's height after m_flightTime. Every launch starts as a
+	/// fresh throw, without anything left over from a previous flight of the same object.
 	/// </summary>
 	protected void RealAttack()
 	{
+		ResetThrowState();
+
 		m_needUpdatePosAndAim = false;
 
 		m_body = GetComponent<Rigidbody2D>();
@@ -124,6 +129,22 @@
 	}
 
 	/// <summary>
+	/// Clears the per-throw state. A bomb handed back by HM_WeaponCreater may still be marked as
+	/// exploded or carry the axe and blackhole boosts of its previous throw; Init does not run
+	/// again for it, so the launch is where this state has to start over.
+	/// </summary>
+	private void ResetThrowState()
+	{
+		m_boomed = false;
+
+		m_fromBlackHole = false;
+
+		HitByAxe( false );
+
+		m_trail.Clear();
+	}
+
+	/// <summary>
 	/// Resting against a wall keeps clearing the axe boost every physics step.
 	/// </summary>
 	private void OnCollisionStay2D( Collision2D collision )
@@ -138,6 +159,9 @@
 
 	private void OnCollisionEnter2D( Collision2D col )
 	{
+		// Later contacts of a bomb that already exploded in this step change nothing.
+		if( m_boomed ) return;
+
 		RagdollPart ragdollPart = col.gameObject.GetComponent<RagdollPart>();
 
 		if( col.gameObject.tag == "Player" && ragdollPart != null && !ragdollPart.isDead )
@@ -149,30 +173,31 @@
 				m_fromBlackHole = false;
 			}
 
-			if( ragdollPart.GetRagdoll().isOnRocket && !ragdollPart.IsBoxPartType() )
+			Boom( ragdollPart );
+		}
+		else if( col.gameObject.tag == "walls" )
+		{
+			m_fromBlackHole = false;
+
+			HitByAxe( false );
+		}
+	}
+
+	private void Boom( RagdollPart ragdollPart )
+	{
+		// Explodes only once per throw, even if several parts are hit in the same step, so the
+		// achievements below are counted once per explosion as well.
+		if( m_boomed ) return;
+
+		m_boomed = true;
+
+		if( !ragdollPart.IsBoxPartType() )
+		{
+			if( ragdollPart.GetRagdoll().isOnRocket )
 			{
 				Achievement297.Progress();
 			}
 
-			Boom( ragdollPart );
-		}
-		else if( col.gameObject.tag == "walls" )
-		{
-			m_fromBlackHole = false;
-
-			HitByAxe( false );
-		}
-	}
-
-	private void Boom( RagdollPart ragdollPart )
-	{
-		// Explodes only once, even if several parts are hit in the same step.
-		if( m_boomed ) return;
-
-		m_boomed = true;
-
-		if( !ragdollPart.IsBoxPartType() )
-		{
 			if( m_hitByAxe )
 			{
 				Achievement250.Progress();
